Dragging a box over the map always throws away whatever was selected before: every item outside the box is deselected on each mouse move. A selection spread over separate parts of the map therefore cannot be built up with boxes, nor corrected with one. Holding Shift while dragging should keep the items that were selected when the drag began and add the ones the box touches. Holding Control should flip the touched items and leave the others as they were, and should win if both keys are down. A drag without either key must select exactly as it does now.

The selection pass in UpdateSelection knows only one rule. For each PlanarItem it computes itemBounds, tests it against the box r, and sets IsSelected to true on overlap and to false otherwise. The false branch is the cause of the problem: it runs for every item outside the box, whether the item was picked up earlier in this drag or selected long before it started. A second box somewhere else on the map always wipes the result of the first.

Simply skipping the false branch while a key is held is tempting, but it breaks something that works today. Because items outside are deselected on every move, pulling the box back drops what it no longer covers. Without that branch, an item brushed for a moment would stay selected for the rest of the drag. The pass needs to tell items that were selected beforehand from items this box has picked up, and the current IsSelected value cannot do that, since the pass itself overwrites it on every move.

So I want the adorner to remember which items were selected when the drag began. The start point is already fixed at construction, and the remembered selection belongs beside it: both describe the moment the drag starts. MapControlHelper builds the adorner from the map and the drag start point, and that call stays as it is, because the constructor can gather the selection from the map by itself. Taking it on the first mouse move instead would need a nullable field and a check, for no gain that I can see.

The set holds PlanarItem containers, not the data items behind them, because IsSelected lives on the container and the pass already works with containers. A HashSet keeps the lookup cheap, which matters a little given that every item in every layer is rechecked on every mouse move. It needs one more using directive.

Gathering the set walks the layers and items the same way the pass does, through the two ItemContainerGenerators, skipping anything without a container. It deliberately does not assign CurrentLayer. That field is documented as the last layer found in UpdateSelection and decides who gets OnSelectedEnd, so filling it at construction would quietly change its meaning.

For the keys I follow the convention people know from file managers: Shift extends, Control flips. With Control, a touched item ends up the opposite of its remembered state and an untouched one keeps it, which is simply touched != wasSelected. With Shift the result is touched || wasSelected. With neither it is touched alone, which is what the present if and else produce. If both keys are held, Control wins. Some order has to be chosen, and testing Control first makes it definite. The rule sits in a small static method, so it can be read without the visual tree code around it.

Flipping makes the remembered state essential, not just convenient. If the pass flipped the live IsSelected value, an item under the box would change on every mouse move and its final state would depend on how many move events happened to arrive. Working from the state at the start of the drag gives the same answer however often the pass runs, and it lets the box shrink again without leaving traces.

Take a box from (10,10) to (50,50) and three items in map space. A covers (20,20) to (30,30) and is already selected, B covers (40,40) to (60,60) and is not, and C covers (100,100) to (110,110) and is selected. The present lines give A and B true and C false, whatever keys are down. The new lines give the same with no key held. With Shift, all three are true. With Control, A becomes false while B and C are true.

Now pull that box back to end at (35,35). It still overlaps A but no longer reaches B. Under Shift, B returns to false because it was not selected at the start, while A and C stay true. Under Control, B also returns to false, A stays false and C stays true. Without a key, only A is selected, as happens today.

I read Keyboard.Modifiers once per pass, so all items in one pass are judged by the same keys. The keys may change during a drag, and the next mouse move then reworks the selection from the remembered state. Pressing or releasing a key with the pointer still has no effect until that next move. Handling key events would also mean making sure the adorner has keyboard focus, which is more machinery than this option deserves.

A few edges follow from the rule. An item whose container appears only after the adorner is built is not in the set and counts as unselected at the start. An item with empty bounds is never touched, so it is deselected without a key, as now, but keeps its earlier state under Shift or Control. With a null start point the pass still does nothing, because its guard on both points is unchanged. One thing remains to be checked: if the map clears its selection on mouse down, before the adorner exists, the remembered set is empty and that clearing would have to respect the same keys.

A test should first pin down the plain drag: overlap selects and everything else is deselected. Then, for Shift and for Control, it should cover the four combinations of touched and previously selected, plus both keys together behaving like Control. The most valuable case grows the box over an item and shrinks it again across several moves, since that is where an implementation based on the live state would fail. The comments describing the old single rule have to change too, both at the top and beside the overlap test.

@@ -1,11 +1,14 @@
 /*
  * Draws a dashed rubber-band rectangle over a PlanarMap while the left mouse button is dragged,
- * and selects the PlanarItems it touches. Each mouse move records the end point, redraws the
- * rectangle from the fixed start point, and rechecks every item in every PlanarLayer. Mouse-up
+ * and selects the PlanarItems it touches. Holding Shift also keeps the items that were selected
+ * when the drag began; holding Control flips the touched items and leaves the others as they were.
+ * Each mouse move records the end point, redraws the rectangle from the fixed start point, and
+ * rechecks every item in every PlanarLayer. Mouse-up
  * ends the drag, calls OnSelectedEnd on the last layer visited, and removes the adorner from its
  * AdornerLayer. The rectangle lives on a Canvas that is the adorner's only visual child.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows;
@@ -30,6 +33,11 @@
         private readonly PlanarMap _designerMap;
         private readonly Canvas _adornerCanvas;
         /// <summary>
+        /// The items that were selected when the adorner was built. Shift and Control drags are
+        /// worked out from this set, because IsSelected itself is overwritten on every move.
+        /// </summary>
+        private readonly HashSet<PlanarItem> _selectedAtStart;
+        /// <summary>
         /// Set to the last layer whose container was found in UpdateSelection; only that layer gets
         /// OnSelectedEnd on mouse-up.
         /// </summary>
@@ -47,6 +55,7 @@
         {
             _designerMap = designerMap;
             _startPoint = dragStartPoint;
+            _selectedAtStart = CollectSelectedItems();
 
             // A Transparent brush, unlike a null background, keeps the canvas hit-testable, so
             // mouse events reach the adorner across its whole area.
@@ -140,6 +149,48 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the items that are selected right now in every layer. CurrentLayer is left
+        /// alone, since it belongs to UpdateSelection.
+        /// </summary>
+        private HashSet<PlanarItem> CollectSelectedItems()
+        {
+            var selected = new HashSet<PlanarItem>();
+
+            foreach (var ls in _designerMap.Items)
+            {
+                var layer = _designerMap.ItemContainerGenerator.ContainerFromItem(ls) as PlanarLayer;
+                if (layer != null)
+                {
+                    foreach (var item in layer.Items)
+                    {
+                        PlanarItem planaritem = layer.ItemContainerGenerator.ContainerFromItem(item) as PlanarItem;
+                        if (planaritem != null && planaritem.IsSelected)
+                            selected.Add(planaritem);
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Decides whether an item is selected, given whether the box touches it and whether it
+        /// was selected when the drag began. Control wins if Shift is held as well.
+        /// </summary>
+        private static bool ResolveSelection(bool touched, bool wasSelected, ModifierKeys modifiers)
+        {
+            // Control flips the touched items and leaves the others as they were.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return touched != wasSelected;
+
+            // Shift adds the touched items to the earlier selection.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return touched || wasSelected;
+
+            return touched;
+        }
+
         private void UpdateSelection()
         {
             var startPoint = _startPoint;
@@ -150,6 +201,9 @@
                 // Rect built from two points normalizes the corners the same way as
                 // UpdateRubberband.
                 Rect r = new Rect(startPoint.Value, endPoint.Value);
+
+                // Read once, so that every item in this pass is judged by the same keys.
+                ModifierKeys modifiers = Keyboard.Modifiers;
 
                 foreach (var ls in _designerMap.Items)
                 {
@@ -168,16 +222,11 @@
                                 Rect itemRect = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(planaritem);
                                 Rect itemBounds = planaritem.TransformToAncestor(_designerMap).TransformBounds(itemRect);
 
-                                // Any overlap selects an item, and items outside are deselected on
-                                // every move, so shrinking the box drops them again.
-                                if (r.IntersectsWith(itemBounds))
-                                {
-                                    planaritem.IsSelected = true;
-                                }
-                                else
-                                {
-                                    planaritem.IsSelected = false;
-                                }
+                                // Any overlap counts as a touch. The state is worked out afresh on
+                                // every move, so shrinking the box undoes what it did to an item.
+                                bool touched = r.IntersectsWith(itemBounds);
+                                bool wasSelected = _selectedAtStart.Contains(planaritem);
+                                planaritem.IsSelected = ResolveSelection(touched, wasSelected, modifiers);
                             }
                         }
                     }
